A research project report tells the player only which state a project is in. When a project is locked, nothing says whether the unlock conditions, the preceding project or the todo holds it back, and when research is running, nothing says when it ends or how far along it is. Any screen that wants to explain a lock or show a countdown has to repeat the rules itself. Reports should give the first unmet condition and the research timing, and a report should be obtainable for one project too. States, their precedence and the listing order must stay as they are.

ResearchProjectReport is what the rest of the game gets when it asks about research, and it carries a ResearchProject and an EResearchProjectState. That is enough to put a project into one of five groups, but not enough to explain the group. The two states a player looks at longest, Locked and InResearch, are the two that raise a follow-up question: what is missing, and how long is left.

Both answers are already computed and then thrown away. _IsResearchProjectUnlocked walks three gates in order, the project's own LockState, the claim of UnlockProjectID and the completion of TodoID, and each failure ends in the same return false. GetResearchProjectState adds TimeToComplete to startTime, compares the sum with ServerTime.Now and keeps only the outcome. The cause is therefore the shape of the results, not missing data.

The alternative for a screen is to rebuild the answers outside. It would need the progress record, the table row and the server clock, and it would have to know that the comparison is inclusive and that an unknown todo does not lock. Two copies of those rules drift apart easily, so I want the report to carry the facts from the one place that derives them.

I make the report the primary product. A new GetResearchProjectReport runs the derivation for one project and fills in whatever belongs to the state it reaches, and GetResearchProjectState becomes its State. Deriving the state first and asking for the details separately would evaluate the gates twice for a locked project and could read two different server times around the finish. One pass avoids both, at the price of a small object for each state query, which I accept.

For the lock I considered a set of flags naming every unmet gate at once. It looks more helpful, but it changes what gets evaluated. Today a project that fails its LockState never reaches TryGetTodoInfo, because the method returns early. That call probably binds the todo to the player as well as finding it, so asking it for projects closed by an earlier gate could start work that does not start now. A single EResearchProjectLockReason holding the first failed gate keeps the short circuit and the order.

The gate method turns into _GetResearchProjectLockReason, with the same three conditions and a reason where each false stood. _IsResearchProjectUnlocked stays under its name and signature as a comparison with None, so anything that asks only the yes or no question gets the same answer. The todo fallback is untouched: a todo id that yields nothing still counts as completed and does not lock.

Take a project whose LockState is open and whose UnlockProjectID names a project with no progress record. Under the present lines the second condition returns false, the state is Locked, and the report says only that. Under the new lines the same condition returns PreviousProject, the state is still Locked, and LockReason says PreviousProject. If the LockState were closed as well, the reason would be UnlockConditions, and PreviousProject would show up only once that gate opens.

For timing, take research started at 10:00:00 with TimeToComplete 3600, asked about at 10:45:00. At present the sum is 11:00:00, the comparison fails, and InResearch is all that comes out. With the new lines the state is the same, StartTime is 10:00:00, CompletionTime is 11:00:00, GetRemainingTime gives fifteen minutes and GetResearchProgress gives 0.75. At exactly 11:00:00 a fresh report says ReadyToClaim, because the comparison stays inclusive, with zero remaining and a progress of 1.

StartTime and CompletionTime are nullable, and they are set only for InResearch and ReadyToClaim. A default DateTime would be a poor marker here, since a caller could format it or subtract from it without noticing. A locked project has no times even when its record says research started, because the lock is decided before the start, as it is now. A claimed project has none either, yet its progress is 1, because it is finished whatever its record holds.

The two methods read the server clock when they are called, whereas State remains the value from the time of the report. That split is deliberate: a countdown should move without building a new report every frame, while a state that changed inside an existing object would surprise whoever grouped by it. A report taken at 10:45:00 and kept past 11:00:00 therefore still says InResearch while its remaining time is zero. ReadyToBeClaimed follows State, so a screen should fetch a new report at that point, and the comments say so.

The progress arithmetic has two awkward inputs. With a TimeToComplete of 0 the completion equals the start, so the total is zero and a careless division would go wrong. Checking for zero remaining time first returns 1 in the usual case. If the start lies ahead of the server clock, the remaining time is at least the whole duration, and the comparison with the total returns 0 rather than a negative share. That comparison also guards the division, because a positive remainder below the total means that the total is positive.

I keep compatibility simple. The report constructor takes the new values as optional parameters after the existing two, so a call with a project and a state still compiles and yields no reason and no times. ToString keeps its text. GetResearchProjectReportsWithType keeps its signature, its filter on Locked and its sequence. One progression task counts claimed projects through that method with locked ones left out, and it gets the same count.

What I leave out is a notification at the moment research finishes. The state changes through the passing of time alone, and these lines have nothing that wakes up when the clock reaches the completion. Adding one would need a timer or an update hook on the component, which is a larger decision about its lifecycle. With CompletionTime in hand, a screen can schedule its own refresh, and that covers the immediate need. Nothing is stored either, so the saved progress records keep their form.

Tests should pin each gate alone and then in pairs, to prove that the earlier reason wins and that a later gate is not evaluated. A claimed project whose conditions no longer hold must stay Claimed with reason None. For timing, one second before completion, the exact second and a later call on a kept report are the cases that matter, along with a duration of 0 and a start ahead of the clock. A last check should compare GetResearchProjectState with the report's State in every state.

@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// The first condition that keeps a project locked, in the order the conditions are checked.
+        /// </summary>
+        public enum EResearchProjectLockReason
+        {
+            None,
+            /// <summary>The unlock token or level of the project is not reached.</summary>
+            UnlockConditions,
+            /// <summary>The project it follows is not claimed.</summary>
+            PreviousProject,
+            /// <summary>Its todo is not completed.</summary>
+            Todo,
+        }
+
+        /// <summary>
         /// What the player did with one research project: when its research started and whether
         /// it was claimed. Kept with the profile.
         /// </summary>
@@ -59,15 +73,60 @@
         /// </summary>
         public class ResearchProjectReport
         {
-            internal ResearchProjectReport(ResearchProject project, EResearchProjectState state)
+            internal ResearchProjectReport(ResearchProject project, EResearchProjectState state
+                , EResearchProjectLockReason lockReason = EResearchProjectLockReason.None
+                , DateTime? startTime = null, DateTime? completionTime = null)
             {
                 ResearchProject = project;
                 State = state;
+                LockReason = lockReason;
+                StartTime = startTime;
+                CompletionTime = completionTime;
             }
 
             public string Id => ResearchProject.Id;
             public ResearchProject ResearchProject { get; }
             public EResearchProjectState State { get; }
+            /// <summary>
+            /// What keeps a Locked project closed; None in every other state.
+            /// </summary>
+            public EResearchProjectLockReason LockReason { get; }
+            /// <summary>
+            /// When the research began and when it ends, in server time; both null unless the state
+            /// is InResearch or ReadyToClaim.
+            /// </summary>
+            public DateTime? StartTime { get; }
+            public DateTime? CompletionTime { get; }
+
+            /// <summary>
+            /// Research time left at the moment of the call, never negative; zero without running
+            /// research. State doesn't follow it: once this reaches zero, ask for a new report.
+            /// </summary>
+            public TimeSpan GetRemainingTime()
+            {
+                if (CompletionTime == null)
+                    return TimeSpan.Zero;
+                var remaining = CompletionTime.Value - ServerTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Share of the research done at the moment of the call, from 0 to 1.
+            /// </summary>
+            public double GetResearchProgress()
+            {
+                if (State == EResearchProjectState.Claimed)
+                    return 1;
+                if (StartTime == null || CompletionTime == null)
+                    return 0;
+                var remaining = GetRemainingTime();
+                if (remaining == TimeSpan.Zero)
+                    return 1;
+                // A start ahead of the server time leaves at least the whole duration: nothing is done yet.
+                var total = CompletionTime.Value - StartTime.Value;
+                return remaining < total ? 1 - remaining.TotalSeconds / total.TotalSeconds : 0;
+            }
+
             public bool ReadyToBeClaimed() => State == EResearchProjectState.ReadyToClaim;
 
             public override string ToString() => $"{Id} {State}";
@@ -117,25 +176,33 @@
             return project == null ? null : TryGetResearchProjectProgress(project.Id);
         }
 
-        public EResearchProjectState GetResearchProjectState(ResearchProject project)
+        public EResearchProjectState GetResearchProjectState(ResearchProject project) => GetResearchProjectReport(project).State;
+
+        /// <summary>
+        /// The state of one project with what explains it: the lock reason or the research times.
+        /// </summary>
+        public ResearchProjectReport GetResearchProjectReport(ResearchProject project)
         {
             var progress = TryGetResearchProjectProgress(project.Id);
             // Claimed is checked before the lock, so a claimed project stays Claimed even if its
             // unlock conditions stop holding.
             if (progress?.Claimed ?? false)
-                return EResearchProjectState.Claimed;
-            if (!_IsResearchProjectUnlocked(project))
-                return EResearchProjectState.Locked;
+                return new ResearchProjectReport(project, EResearchProjectState.Claimed);
+            var lockReason = _GetResearchProjectLockReason(project);
+            if (lockReason != EResearchProjectLockReason.None)
+                return new ResearchProjectReport(project, EResearchProjectState.Locked, lockReason);
             // Covers both a missing record and a record whose startTime is still the default
             // value.
             if (progress == null || !progress.Started)
-                return EResearchProjectState.ReadyToStartResearch;
+                return new ResearchProjectReport(project, EResearchProjectState.ReadyToStartResearch);
             // Example: started at 10:00:00 with TimeToComplete 3600 gives InResearch until
             // 10:59:59 and ReadyToClaim from 11:00:00 server time, since the comparison is
             // inclusive.
-            return progress.startTime.AddSeconds(project.TimeToComplete) <= ServerTime.Now
+            var completionTime = progress.startTime.AddSeconds(project.TimeToComplete);
+            var state = completionTime <= ServerTime.Now
                 ? EResearchProjectState.ReadyToClaim
                 : EResearchProjectState.InResearch;
+            return new ResearchProjectReport(project, state, startTime: progress.startTime, completionTime: completionTime);
         }
 
         /// <summary>
@@ -151,9 +218,9 @@
             // their table order.
             foreach (var project in Projects.ResearchTable.Where(p => p != null && p.Type == type).OrderBy(p => p.Order))
             {
-                var state = progression.GetResearchProjectState(project);
-                if (includeLocked || state != EResearchProjectState.Locked)
-                    reports.Add(new ResearchProjectReport(project, state));
+                var report = progression.GetResearchProjectReport(project);
+                if (includeLocked || report.State != EResearchProjectState.Locked)
+                    reports.Add(report);
             }
             return reports;
         }
@@ -162,19 +229,25 @@
         /// Open when the unlock token and level are reached, the project it follows is claimed and
         /// its todo, if it has one, is completed.
         /// </summary>
-        private bool _IsResearchProjectUnlocked(ResearchProject project)
+        private bool _IsResearchProjectUnlocked(ResearchProject project) => _GetResearchProjectLockReason(project) == EResearchProjectLockReason.None;
+
+        /// <summary>
+        /// The first gate the project fails, None when it is open. Later gates are not evaluated, so
+        /// the todo is only requested once the gates before it are open.
+        /// </summary>
+        private EResearchProjectLockReason _GetResearchProjectLockReason(ResearchProject project)
         {
             // First gate: the project's lock state, read against the player's inventory and this
             // component.
             if (!project.LockState(Inventory, this).IsUnlocked())
-                return false;
+                return EResearchProjectLockReason.UnlockConditions;
             // A prerequisite with no progress record counts as unclaimed and keeps the project
             // locked.
             if (!string.IsNullOrEmpty(project.UnlockProjectID) && !(TryGetResearchProjectProgress(project.UnlockProjectID)?.Claimed ?? false))
-                return false;
+                return EResearchProjectLockReason.PreviousProject;
             if (!string.IsNullOrEmpty(project.TodoID) && (TryGetTodoInfo(project.TodoID)?.State ?? ETodoState.Completed) != ETodoState.Completed)
-                return false;
-            return true;
+                return EResearchProjectLockReason.Todo;
+            return EResearchProjectLockReason.None;
         }
 
         private void _RaiseResearchProjectChanged(ResearchProjectProgress project)
